Several border-patcher and validation checks claim more in their comments than they assert. The patcher tests check only the element name for the core-assembly page, the unmarked page and the file written to disk, so a transform that dropped the Margin or the child TextBlock would pass. No page has more than one Border, so nested or sibling Borders are never tested. The validation rerun with an empty config compares only file names, so wrong line numbers or a missing warning would go unnoticed. These scenarios should assert everything their comments promise.

The border patcher tests lean on one helper, TransformedBorder, which runs XamlBorderPatcherTask2 on a single page and returns the one element child of the output root. In the main case, a marked page with assembly name "Theme", the test asserts the DXBorder name, the Margin of "1" and that the only child is a TextBlock. The other two calls in that test check the name and nothing else. One uses the "DevExpress.Xpf.Core.v19.2" assembly name and expects the clr-namespace form. The other uses an unmarked page and expects the plain Border.

That leaves a real gap. The core-assembly path builds the replacement element in a different namespace, which is the branch most likely to drift from the default one. A template that rebuilt the element there but forgot to copy attributes or children would still satisfy a name-only assertion. The unmarked case has the same problem. "Keeps its plain Border" should mean the Border comes through intact, not just under the same name.

I want one reusable check for "this element still carries what BorderPage gave it". That means a Margin of "1", exactly one element child, that child being wpf TextBlock, and its Text being "A". The first case already checks the first three inline. Pulling them into a small static helper next to TransformedBorder lets all three cases and the file-writing test share the same definition of intact. The helper also gains the Text check, which nothing asserts today.

The second weakness is that BorderPage has exactly one Border. The test name speaks of Borders, plural, but nothing shows that a nested Border or a second sibling is replaced. An XSLT that matched only the first Border, or only direct children of the root, would pass every current assertion. I will add a second page constant. Its Grid holds an outer Border with no Margin wrapping an inner Border with Margin "2", followed by a sibling Border with Margin "3". For a marked page I expect no wpf Border left anywhere among the descendants. I also expect the DXBorder descendants in document order to carry Margins of null, "2" and "3". Reading the Margins in order shows both that each Border was replaced and that each replacement kept its own attribute. For the unmarked version I expect all three wpf Borders to remain.

TransformedBorder cannot serve that case. Its Single() over the root's element children would see two elements and throw, and it never looks below the first level anyway. The task-running half of TransformedBorder belongs in a TransformedRoot helper that returns the parsed root. TransformedBorder then becomes a one-line wrapper that takes the single element child. Every existing call keeps working unchanged, and its doc comment stays accurate.

With the current lines, for example, the unmarked BorderPage yields a root whose single child is wpf Border. The test asserts its name and stops. With the new lines it goes on to read Margin "1" and finds the TextBlock with Text "A". For the nested page marked for processing, the new assertions expect zero wpf Border descendants and the Margin sequence null, "2", "3". A transform that stopped at the first level would leave one wpf Border inside the outer DXBorder and fail the first check.

The file-writing test has the same shallow check. It parses the __temp_file__Page.xaml copy and asserts only that the single child's local name is DXBorder. I will keep that local-name assertion as it stands. The file task probably shares the namespace rules of the in-memory one, but I do not need to rely on that here. I will run the same content check on the copy. The comment there says the transformed copy is written next to the source, which implies the source page is left alone. A task that patched the source in place and also wrote the copy would currently pass, so I will assert that Themes\Page.xaml still reads back as exactly BorderPage.

The broken-page half of that test already asserts what its comment claims: Execute returns false and exactly one error names the file. I leave it alone.

In the validation test, the first run pins errors and warnings as file, line and message triples, so it is already strict. The second run, after the config is emptied, compares only the list of error file names. Its comment says both faulty files report the error in input order. The file-name check proves the order and the count, but not that SkippedFaulty.xaml reports the error on line 2 with the x:Type text. It also proves nothing about warnings. The first run shows that an exclusion suppresses warnings too, since none came from SkippedFaulty.xaml. So with no exclusions, both files should produce the three warnings on lines 4, 5 and 8.

I will check both lists of the second run in the same file:line:message form as the first. The errors should be Faulty.xaml:2 and SkippedFaulty.xaml:2, each with XTypeErrorText. The warnings should be Faulty.xaml's three followed by SkippedFaulty.xaml's three, with the same texts as before. Errors and warnings are gathered in separate lists, so the order within each list only depends on files being processed in input order, which the existing assertion already relies on. Clean.xaml and Clean.cs must still stay silent. The exact-sequence comparison covers that, as it does in the first run. The comment on that block needs updating so it says the warnings come back too and that lines are pinned.

I considered a looser alternative for the nested case: counting DXBorder elements. A count of three would not show that the Margins went to the right replacements, and the ordered Margin sequence costs no more. I also considered checking the whole ThemeContent string for the unmarked page against the input. That would tie the test to how the task serialises the markup, which is not what the test is about. A structural check says what matters without depending on formatting.

A few edge cases need care. The outer Border in the nested page deliberately has no Margin, so its cast attribute reads as null. The expected array literal mixes null with strings, which infers string[] and compares cleanly against the selected sequence. The inner Border is self-closing, which is fine for XDocument.Parse. The new constant needs no comment or whitespace, because the pack test is the only one that cares about dropping those and it keeps using BorderPage.

None of this changes production code or any helper's contract. TransformedBorder keeps its name, signature and result. Page is untouched. The new helpers are private to the test class. The assertions remove nothing: every old check either stays or is replaced by a strictly stronger one.

@@ -25,6 +25,12 @@
     <TextBlock Text=""A""/>
 </Border></Grid>";
         static readonly XNamespace wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+        /// <summary>
+        /// Holds a Border nested in another and a sibling after them, so a transform that stops at
+        /// the first Border or at the first level shows up. The outer Border has no Margin.
+        /// </summary>
+        const string NestedBorderPage =
+@"<Grid xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""><Border><Border Margin=""2""/></Border><Border Margin=""3""/></Grid>";
 
         /// <summary>
         /// Builds an item shaped like those the clone step yields: the markup goes in ThemeContent,
@@ -37,26 +43,57 @@
             return item;
         }
         /// <summary>
+        /// Runs XamlBorderPatcherTask2 on a single page and returns the root of the markup it
+        /// yields.
+        /// </summary>
+        static XElement TransformedRoot(string assemblyName, ITaskItem page) {
+            var task = new XamlBorderPatcherTask2 { BuildEngine = new BuildEngine(), AssemblyName = assemblyName, PageMarkup = new[] { page } };
+            Assert.True(task.Execute());
+            return XDocument.Parse(task.OutputPageMarkup.Single().GetMetadata("ThemeContent")).Root;
+        }
+        /// <summary>
         /// Returns the single element child of the output root, which is the Border or its
         /// replacement; the comment node is not an element, so Single still succeeds.
         /// </summary>
         static XElement TransformedBorder(string assemblyName, ITaskItem page) {
-            var task = new XamlBorderPatcherTask2 { BuildEngine = new BuildEngine(), AssemblyName = assemblyName, PageMarkup = new[] { page } };
-            Assert.True(task.Execute());
-            return XDocument.Parse(task.OutputPageMarkup.Single().GetMetadata("ThemeContent")).Root.Elements().Single();
+            return TransformedRoot(assemblyName, page).Elements().Single();
+        }
+        /// <summary>
+        /// Checks that a Border from BorderPage, or its replacement, still carries the Margin of 1
+        /// and a single TextBlock child whose Text is A.
+        /// </summary>
+        static void AssertBorderContentKept(XElement border) {
+            Assert.Equal("1", (string)border.Attribute("Margin"));
+            var child = border.Elements().Single();
+            Assert.Equal(wpf + "TextBlock", child.Name);
+            Assert.Equal("A", (string)child.Attribute("Text"));
         }
 
         [Fact]
         public void BorderPatcher2TurnsBordersOfMarkedPagesIntoDXBorders() {
             var border = TransformedBorder("Theme", Page(BorderPage, true));
             Assert.Equal(XName.Get("DXBorder", "http://schemas.devexpress.com/winfx/2008/xaml/core"), border.Name);
-            Assert.Equal("1", (string)border.Attribute("Margin"));
-            Assert.Equal(wpf + "TextBlock", border.Elements().Single().Name);
+            AssertBorderContentKept(border);
             // With this assembly name, DXBorder is placed in the clr-namespace:DevExpress.Xpf.Core
-            // namespace, not the schema URI.
-            Assert.Equal(XName.Get("DXBorder", "clr-namespace:DevExpress.Xpf.Core"), TransformedBorder("DevExpress.Xpf.Core.v19.2", Page(BorderPage, true)).Name);
-            // A page whose ShouldProcess is false keeps its plain Border.
-            Assert.Equal(wpf + "Border", TransformedBorder("Theme", Page(BorderPage, false)).Name);
+            // namespace, not the schema URI. Only the namespace differs; the Margin and the child
+            // are carried over just the same.
+            var coreBorder = TransformedBorder("DevExpress.Xpf.Core.v19.2", Page(BorderPage, true));
+            Assert.Equal(XName.Get("DXBorder", "clr-namespace:DevExpress.Xpf.Core"), coreBorder.Name);
+            AssertBorderContentKept(coreBorder);
+            // A page whose ShouldProcess is false keeps its plain Border, with its Margin and
+            // child untouched.
+            var plain = TransformedBorder("Theme", Page(BorderPage, false));
+            Assert.Equal(wpf + "Border", plain.Name);
+            AssertBorderContentKept(plain);
+
+            // Every Border of a marked page is replaced, the nested one included, and each
+            // replacement keeps its own Margin, in document order. An unmarked page keeps all
+            // three plain Borders.
+            var dx = XNamespace.Get("http://schemas.devexpress.com/winfx/2008/xaml/core");
+            var nested = TransformedRoot("Theme", Page(NestedBorderPage, true));
+            Assert.Empty(nested.Descendants(wpf + "Border"));
+            Assert.Equal(new[] { null, "2", "3" }, nested.Descendants(dx + "DXBorder").Select(b => (string)b.Attribute("Margin")));
+            Assert.Equal(3, TransformedRoot("Theme", Page(NestedBorderPage, false)).Descendants(wpf + "Border").Count());
         }
 
         [Fact]
@@ -70,7 +107,12 @@
                 // Its BAML entry lies under OutputPath, in lower case and with a .baml extension.
                 Assert.Equal(project.PathOf(@"Themes\__temp_file__Page.xaml"), TempProject.Unix(task.OutputPageMarkup.Single().ItemSpec));
                 Assert.Equal(project.PathOf(@"bin\themes\__temp_file__page.baml"), TempProject.Unix(task.FullBamlsList.Single().ItemSpec));
-                Assert.Equal("DXBorder", XDocument.Parse(project.Read(@"Themes\__temp_file__Page.xaml")).Root.Elements().Single().Name.LocalName);
+                // The copy holds the replacement with the Border's Margin and child kept, and the
+                // source page itself is left exactly as it was written.
+                var copy = XDocument.Parse(project.Read(@"Themes\__temp_file__Page.xaml")).Root.Elements().Single();
+                Assert.Equal("DXBorder", copy.Name.LocalName);
+                AssertBorderContentKept(copy);
+                Assert.Equal(BorderPage, project.Read(@"Themes\Page.xaml"));
 
                 // The same task is reused with a page that is not well-formed XML. Execute then
                 // returns false and logs exactly one error that names the file.
@@ -137,13 +179,24 @@
                     "Faulty.xaml:8:" + XAMLValidationConstants.PaddingWarningText
                 }, engine.Warnings.Select(e => e.File + ":" + e.LineNumber + ":" + e.Message));
 
-                // An empty config removes every exclusion, so both faulty files report the error,
-                // in input order.
+                // An empty config removes every exclusion, so both faulty files report the error
+                // and the three warnings on the same lines, in input order.
                 project.Write("XamlValidation.conf", "<XamlValidation/>");
                 engine = new BuildEngine();
                 task = new XAMLValidationTask { BuildEngine = engine, InputFiles = task.InputFiles };
                 Assert.True(task.Execute());
-                Assert.Equal(new[] { "Faulty.xaml", "SkippedFaulty.xaml" }, engine.Errors.Select(e => e.File));
+                Assert.Equal(new[] {
+                    "Faulty.xaml:2:" + XAMLValidationConstants.XTypeErrorText,
+                    "SkippedFaulty.xaml:2:" + XAMLValidationConstants.XTypeErrorText
+                }, engine.Errors.Select(e => e.File + ":" + e.LineNumber + ":" + e.Message));
+                Assert.Equal(new[] {
+                    "Faulty.xaml:4:" + XAMLValidationConstants.BorderThicknessWarningText,
+                    "Faulty.xaml:5:" + XAMLValidationConstants.MarginWarningText,
+                    "Faulty.xaml:8:" + XAMLValidationConstants.PaddingWarningText,
+                    "SkippedFaulty.xaml:4:" + XAMLValidationConstants.BorderThicknessWarningText,
+                    "SkippedFaulty.xaml:5:" + XAMLValidationConstants.MarginWarningText,
+                    "SkippedFaulty.xaml:8:" + XAMLValidationConstants.PaddingWarningText
+                }, engine.Warnings.Select(e => e.File + ":" + e.LineNumber + ":" + e.Message));
             }
         }
 
